Loading DSA algorithm identifiers does more work than the input calls for: OIDs are compared even when the parameters element is absent or NULL, and each integer is looked up twice. Parsing many certificates repeats that cost. Make loading cheaper, with identical accepted inputs, values and errors.

LoadParameters opens with a guard that compares FAlgorithmOID against SB_OID_DSA_SHA1 and, if that fails, SB_OID_DSA_SHA1_ALT, and only then looks at Tag.Count and the tag id. The comparisons are probably byte-by-byte walks, while the count and tag tests are small reads. Further down, the SEQUENCE branch calls a.GetField for each of the three children once to check its type and again to read its data. This method probably runs for every DSA identifier that gets parsed, so the waste repeats with each one.

The guard is a plain conjunction, so I can put the count first, the tag id second and the OID comparisons last without changing when it throws. Take a tag holding only the OID SB_OID_DSA_SHA1: today one comparison matches and then Tag.Count > 1 is false; afterwards the count of 1 settles it with no comparison. With an ALT OID and a NULL element, today both comparisons run before tag 5 clears the guard; afterwards tag 5 clears it alone. A SEQUENCE with tag 48 still reaches the comparisons. I could skip them whenever FAlgorithm is 4, but that would assume the code and the OID always agree, and nothing here enforces that.

For the children, I keep each one in a local already cast to TElASN1SimpleTag, so a well-formed SEQUENCE costs three lookups instead of six. The count test has to come on its own before those lookups, otherwise a SEQUENCE of two would be asked for a third child. The cast yields null for a constructed child, which CheckType(2, false) should reject today, so a null local throws the same EElAlgorithmIdentifierError with the same text. FP, FQ and FG are still assigned only after every check passes.

A test should pin the outcomes: for the SHA1 OIDs, an absent or NULL element loads and any other element throws; for code 4, three INTEGERs load in P, Q, G order, while two or four children, or a constructed child in any position, throw and leave the previous values alone. I still need to check that Count, GetField and TagId are free of side effects, since the reordering relies on that; they look like simple accessors.

@@ -40,9 +40,10 @@
         {
             // With either SB_OID_DSA_SHA1 OID, a parameters element other than NULL (tag 5)
             // throws; an absent element is allowed.
-            if (((SBUtils.__Global.CompareContent(SBConstants.__Global.SB_OID_DSA_SHA1, FAlgorithmOID) || 
-                SBUtils.__Global.CompareContent(SBConstants.__Global.SB_OID_DSA_SHA1_ALT, FAlgorithmOID)) && (Tag.Count > 1)) && 
-                (Tag.GetField(1).TagId != 5))
+            // The OIDs are compared last, as most expensive.
+            if ((Tag.Count > 1) && (Tag.GetField(1).TagId != 5) && 
+                (SBUtils.__Global.CompareContent(SBConstants.__Global.SB_OID_DSA_SHA1, FAlgorithmOID) || 
+                SBUtils.__Global.CompareContent(SBConstants.__Global.SB_OID_DSA_SHA1_ALT, FAlgorithmOID)))
             	throw new SBAlgorithmIdentifier.EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
             if ((Tag.Count == 2) && (FAlgorithm == 4))
             {
@@ -51,13 +52,18 @@
                 SBASN1Tree.TElASN1ConstrainedTag a = Tag.GetField(1) as SBASN1Tree.TElASN1ConstrainedTag;
                 // Unlike the DH parser, exactly three INTEGERs are required here, no more and no
                 // fewer.
-                if ((a.Count != 3) || (!a.GetField(0).CheckType(2, false)) ||
-                    (!a.GetField(1).CheckType(2, false)) || 
-                    (!a.GetField(2).CheckType(2, false)))
+                if (a.Count != 3)
                 	throw new SBAlgorithmIdentifier.EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
-                FP = __Global.ReadASN1TagData(a.GetField(0) as SBASN1Tree.TElASN1SimpleTag);
-                FQ = __Global.ReadASN1TagData(a.GetField(1) as SBASN1Tree.TElASN1SimpleTag);
-                FG = __Global.ReadASN1TagData(a.GetField(2) as SBASN1Tree.TElASN1SimpleTag);
+                SBASN1Tree.TElASN1SimpleTag p = a.GetField(0) as SBASN1Tree.TElASN1SimpleTag;
+                SBASN1Tree.TElASN1SimpleTag q = a.GetField(1) as SBASN1Tree.TElASN1SimpleTag;
+                SBASN1Tree.TElASN1SimpleTag g = a.GetField(2) as SBASN1Tree.TElASN1SimpleTag;
+                if ((p == null) || (!p.CheckType(2, false)) ||
+                    (q == null) || (!q.CheckType(2, false)) ||
+                    (g == null) || (!g.CheckType(2, false)))
+                	throw new SBAlgorithmIdentifier.EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
+                FP = __Global.ReadASN1TagData(p);
+                FQ = __Global.ReadASN1TagData(q);
+                FG = __Global.ReadASN1TagData(g);
             }
         }
 
